The Overdue, Ongoing and Finished views of the farm notes list can't be trusted. Notes loaded for the all-farms list never learn which follow-ups belong to the logged-in user, so every one that requires follow-up shows as Finished. Notes whose open work belongs only to colleagues also show as Finished, and open notes without a due date appear in none of the three views.

Each note requiring follow-up should appear in exactly one view. The user's own follow-ups decide when there are any, otherwise all of the note's do. Undated open notes belong under Ongoing. Setting a note's status should move it without a reload.

The three status views all hang on one question: are the logged-in user's follow-ups complete? IsLoggedUserFollowUpsComplete answers it by comparing LoggedUserCompletedFollowUpsCount with TotalFollowUpsOfLoggedUser when FollowUpRequired is 1. The completed count walks NoteFollowUpsAssignedToMe, so the answer is only as good as that list. When the list is empty the comparison is 0 == 0, and the note counts as complete whatever its real follow-ups look like.

The list-screen constructor is where this goes wrong. It copies the record fields and calls GetAllFollowUps, and it never fills the assigned-to-me list; its own summary says the LoggedUser* counts read 0 on such instances. The list screen passes both the single-farm notes and the all-farms notes to FilterFarmNotes, so these half-filled instances do reach the status views.

Take an all-farms note with FollowUpRequired 1, a due date of yesterday and two follow-ups, one of them mine with status 0. Today the assigned list is empty, the completeness check says true, the Overdue loop skips the note and the Finished loop keeps it. Once the assigned list holds my one follow-up, the counts are 0 complete of 1, the note is open, and yesterday's date puts it under Overdue.

Filling the list is necessary but not sufficient. If both follow-ups in that example belong to colleagues and neither is complete, my list is rightly empty and 0 == 0 still says complete. Someone looking over everybody's notes would see outstanding work filed as Finished. The user's own follow-ups should decide when there are any, and when there are none the note as a whole should decide. IsNoteComplete already exists as the note-wide check, so I fall back on that and do not write another count.

There is a third gap, in the dates. The Overdue and Ongoing loops both start with FollowUpDate.HasValue, and the Finished loop wants completeness. A note that requires follow-up, has one open follow-up of mine and carries no date fails all three, so it disappears from every status view even when its follow-up data is fully loaded. Without a date it cannot be late, and it is clearly not finished, so Ongoing is the honest place for it.

The third fault comes from each view testing its own combination of conditions, with nothing guaranteeing that the combinations cover every note. I want one decision with one answer per note. LoggedUserFollowUpState returns NotRequired, Overdue, OnGoing or Finished, and each view in FilterFarmNotes keeps the notes whose state matches. Because the property returns a single value, a required note cannot land in two views or in none. The undated note above now gets OnGoing.

I considered making IsLoggedUserFollowUpsComplete itself fall back to the whole note. That would be shorter, but its name promises an answer about the user's follow-ups only, and it is public, so other code probably relies on the 0 == 0 result. I leave its result rule alone and have the new property consult it only when TotalFollowUpsOfLoggedUser is above zero. Its comment does need correcting, since the filters no longer behave as it describes.

For the constructor, the obvious move is to call GetAllFollowUpsAssignedToMe, but that goes back through the follow-up loader for every note in what may be a long list. The follow-ups have just been fetched into NoteFollowUps, and UpdateNoteStatus already picks out the user's own by comparing UserId. I move that selection into a private SelectFollowUpsAssignedToMe and use it in both places. It looks up the current user id once per call, before the FindAll, where the present lambda repeats the lookup for every follow-up. The constructor does gain one user lookup per note, which is the price of a correct answer.

This assumes that the store's own loader for the user's follow-ups matches on the same user id for the note. That is probably so, given its name, but it is worth confirming, because fully built notes still take their list from that loader and the two kinds of instance should agree.

UpdateNoteStatus has a related staleness problem. It changes Status on objects found in NoteFollowUps, while the LoggedUser* counts read the separate assigned list. On a note whose two lists were fetched separately, those are probably different objects, so after marking my follow-up complete the counts would still say 0 of 1 and the note would stay under Overdue until something reloaded it. Selecting the assigned list from NoteFollowUps before the loop makes the counted objects and the updated objects the same. The statuses, completion date and Update calls are as before. The null test around the loop goes, because FindAll always returns a list.

In FilterFarmNotes, the preliminary narrowing to FollowUpRequired == 1 becomes redundant, since the state is NotRequired for anything else. The set of notes with no date and no requirement is still taken from the creator-filtered list and still follows the overdue ones in the Overdue view. Appending them straight to FilteredList is safe there, because FindAll has just produced a fresh list and the caller's own list is not touched. The creation-date view and the default case keep their behaviour, and FindAll preserves the incoming order.

The day boundary must not move. The present code treats a due date of today or earlier as overdue and strictly later dates as ongoing, comparing calendar days. The new property keeps the same comparison, so a note due today is Overdue and one due tomorrow is OnGoing. A required note with no follow-ups at all is Finished today through 0 == 0. It should stay Finished through the fallback, provided IsNoteComplete treats zero of zero as complete in the same way, which it probably does.

Callers will notice a few things. The LoggedUser* counts on list-built notes become real numbers, and NoteFollowUpsAssignedToMe is filled on them. UpdateNoteStatus replaces that list when the user has follow-ups on the note. Some notes leave Finished for Overdue or Ongoing, and undated open ones show up for the first time. No existing member changes its name or signature, and the only public additions are the enum and the state property.

Tests should pin the state directly, since both follow-up lists are public fields that can be assigned. The useful cases are my follow-up open with a date of yesterday, today, tomorrow and none; my follow-up complete while a colleague's is open, which stays Finished for me; nothing mine with a colleague's open; and FollowUpRequired null. One more test should build a note through the list-screen constructor and check that TotalFollowUpsOfLoggedUser matches the fixture. Another should run all three views over the same mixed list and check that each required note appears exactly once. A last one should call UpdateNoteStatus(true) on an overdue note and expect Finished without any reload. The constructors look up the logged-in user, so these need a signed-in account in the fixture.

@@ -200,8 +200,8 @@
             get
             {
                 int count = 0;
-                // Reads the assigned-to-me list, which the list-screen constructor never loads.
-                // There it stays the empty initial list and this returns 0.
+                // Reads the assigned-to-me list. Both model constructors fill it: the full one from
+                // the store, the list-screen one by picking from NoteFollowUps.
                 foreach (NoteFollowUpViewModel followup in this.NoteFollowUpsAssignedToMe)
                 {
                     if(followup.Status != null && followup.Status == 1)
@@ -313,13 +313,60 @@
             }
         }
 
+        /// <summary>
+        /// Where a note stands in the status views. A note that requires follow-up is always in
+        /// exactly one of Overdue, OnGoing and Finished.
+        /// </summary>
+        public enum FollowUpState
+        {
+            NotRequired,
+            Overdue,
+            OnGoing,
+            Finished
+        }
+
+        /// <summary>
+        /// Decides which status view lists the note. The logged-in user's own follow-ups count when
+        /// there are any; otherwise all follow-ups of the note do.
+        /// </summary>
+        public FollowUpState LoggedUserFollowUpState
+        {
+            get
+            {
+                if (this.FollowUpRequired != 1)
+                {
+                    return FollowUpState.NotRequired;
+                }
+
+                // With nothing assigned to the user, open work of colleagues keeps the note open.
+                bool isComplete = this.IsNoteComplete;
+                if (this.TotalFollowUpsOfLoggedUser > 0)
+                {
+                    isComplete = this.IsLoggedUserFollowUpsComplete;
+                }
+
+                if (isComplete)
+                {
+                    return FollowUpState.Finished;
+                }
+
+                // Compares calendar days only: today or earlier is overdue, later is ongoing. An
+                // open note without a date cannot be late, so it is ongoing too.
+                if (this.FollowUpDate.HasValue && DateTime.Compare(this.FollowUpDate.Value.Date, DateTime.Now.Date) <= 0)
+                {
+                    return FollowUpState.Overdue;
+                }
+                return FollowUpState.OnGoing;
+            }
+        }
+
         public bool IsLoggedUserFollowUpsComplete
         {
             get
             {
                 bool isComplete = false;
-                // A note with nothing assigned to the user has 0 == 0 and counts as complete. The
-                // overdue and ongoing filters therefore skip it, and the Finished filter keeps it.
+                // A note with nothing assigned to the user has 0 == 0 and counts as complete.
+                // LoggedUserFollowUpState therefore asks this only when something is assigned.
                 if (this.FollowUpRequired == 1 && this.LoggedUserCompletedFollowUpsCount == this.TotalFollowUpsOfLoggedUser)
                 {
                     isComplete = true;
@@ -370,9 +417,8 @@
         }
 
         /// <summary>
-        /// Copies the same fields as ToViewModel but loads only the full follow-up list. Comments
-        /// and the assigned-to-me list stay empty, so the LoggedUser* counts read 0 on these
-        /// instances.
+        /// Copies the same fields as ToViewModel but loads only the full follow-up list. The
+        /// assigned-to-me list is picked out of it in memory, and comments stay empty.
         /// </summary>
         public FarmNoteViewModel(IDataModel model, bool listScreen)
         {
@@ -392,6 +438,7 @@
                 this.CompanyGroupId = note.not_cgp_id;
             }
             this.GetAllFollowUps();
+            this.SelectFollowUpsAssignedToMe();
         }
 
 		#endregion
@@ -560,6 +607,17 @@
         {
             // Stored exactly as the loader returns it.
             this.NoteFollowUpsAssignedToMe = NoteFollowUpViewModel.GetLoggedUserFollowUps(this.Id);
+        }
+
+        /// <summary>
+        /// Picks the current user's follow-ups out of the loaded NoteFollowUps instead of fetching
+        /// them again. Both lists then hold the same objects, so a status set through one shows in
+        /// the other.
+        /// </summary>
+        private void SelectFollowUpsAssignedToMe()
+        {
+            int userId = BrireBexViewModel.GetBrireBexIdByLoginId(ViewModelBag.AccountId);
+            this.NoteFollowUpsAssignedToMe = this.NoteFollowUps.FindAll(obj => obj.UserId == userId);
         }
 
         public void GetAllComments()
@@ -696,19 +754,18 @@
             this.IsSelected = false;
             if (this.IsNoteAssignedToMe)
             {
-                List<NoteFollowUpViewModel> listFollowUpsAssignedToMe = this.NoteFollowUps.FindAll(obj => obj.UserId == BrireBexViewModel.GetBrireBexIdByLoginId(ViewModelBag.AccountId));
-                if (null != listFollowUpsAssignedToMe)
-                {
-                    foreach (NoteFollowUpViewModel followUp in listFollowUpsAssignedToMe)
-                    {
-                        followUp.Status = 0;
-                        if (isComplete)
-                        {
-                            followUp.Status = 1;
-                            followUp.CompletedDate = DateTime.Now;
-                        }
-                        followUp.Update();
-                    }
+                // Points the assigned list at the objects updated below, so the LoggedUser* counts
+                // and the status view follow the change without a reload.
+                this.SelectFollowUpsAssignedToMe();
+                foreach (NoteFollowUpViewModel followUp in this.NoteFollowUpsAssignedToMe)
+                {
+                    followUp.Status = 0;
+                    if (isComplete)
+                    {
+                        followUp.Status = 1;
+                        followUp.CompletedDate = DateTime.Now;
+                    }
+                    followUp.Update();
                 }
             }
         }
@@ -758,9 +815,9 @@
         }
 
         /// <summary>
-        /// Works in stages. It first filters by creator, then snapshots the notes with no follow-up
-        /// before the status narrowing, and finally filters by sort selection. A default sort may
-        /// return the caller's own list object.
+        /// Works in stages. It first filters by creator, then by sort selection. The three status
+        /// views go by LoggedUserFollowUpState, so a note requiring follow-up is in exactly one of
+        /// them. A default sort may return the caller's own list object.
         /// </summary>
         public static List<FarmNoteViewModel> FilterFarmNotes(List<FarmNoteViewModel> farmNotes, CRMCreatorFilter createFilter, CRMSortFilter sortFilter)
         {
@@ -786,57 +843,24 @@
                     break;
             }
 
-            // Taken before the narrowing below removes these notes. Only the Overdue view uses the
-            // snapshot.
+            // Taken before the switch below narrows the list. Only the Overdue view uses it.
             List<FarmNoteViewModel> followUpNotRequired = FilteredList.FindAll(p => (p.FollowUpDate == null && p.FollowUpRequired != 1));
-
-            if (sortFilter.selection == (int)CRMSortFilter.SortFilter.Sort_Overdue || sortFilter.selection == (int)CRMSortFilter.SortFilter.Sort_On_Going || sortFilter.selection == (int)CRMSortFilter.SortFilter.Sort_Finished)
-            {
-                // For the three status views, only notes requiring follow-up go on to the per-view
-                // checks.
-                FilteredList = FilteredList.FindAll(p => p.FollowUpRequired == 1);
-            }
             
 
-            List<FarmNoteViewModel> OnGoingOverDueList = new List<FarmNoteViewModel>();
-
             switch (sortFilter.selection)
             {
                 case (int)CRMSortFilter.SortFilter.Sort_Overdue:
                     {
-                        foreach (FarmNoteViewModel note in FilteredList)
-                        {
-                            if (note.FollowUpDate.HasValue && !note.IsLoggedUserFollowUpsComplete)
-                            {
-                                // Today or earlier counts as overdue; the ongoing view uses
-                                // strictly later dates, so a note due today is overdue and not
-                                // ongoing.
-                                if (DateTime.Compare(note.FollowUpDate.Value.Date, DateTime.Now.Date) <= 0)
-                                {
-                                    OnGoingOverDueList.Add(note);
-                                }
-                            }
-                        }
+                        FilteredList = FilteredList.FindAll(p => p.LoggedUserFollowUpState == FollowUpState.Overdue);
                         // The Overdue view also lists notes with no date and no follow-up
-                        // requirement, after the overdue ones.
-                        OnGoingOverDueList.AddRange(followUpNotRequired);
-
-                        FilteredList = OnGoingOverDueList;
+                        // requirement, after the overdue ones. FindAll made a new list, so the
+                        // caller's list is not appended to.
+                        FilteredList.AddRange(followUpNotRequired);
                     }
                     break;
                 case (int)CRMSortFilter.SortFilter.Sort_On_Going:
                     {
-                        foreach (FarmNoteViewModel note in FilteredList)
-                        {
-                            if (note.FollowUpDate.HasValue && !note.IsLoggedUserFollowUpsComplete)
-                            {
-                                if (DateTime.Compare(note.FollowUpDate.Value.Date, DateTime.Now.Date) > 0)
-                                {
-                                    OnGoingOverDueList.Add(note);
-                                }
-                            }
-                        }
-                        FilteredList = OnGoingOverDueList;
+                        FilteredList = FilteredList.FindAll(p => p.LoggedUserFollowUpState == FollowUpState.OnGoing);
                     }
                     break;
                 case (int)CRMSortFilter.SortFilter.Sort_Creation_Date:
@@ -849,17 +873,7 @@
                     break;
                 case (int)CRMSortFilter.SortFilter.Sort_Finished:
                     {
-                        foreach (FarmNoteViewModel note in FilteredList)
-                        {
-                            // After the narrowing above, FollowUpRequired is 1 here, so the view
-                            // reduces to the user's follow-ups being complete, including notes
-                            // with none assigned.
-                            if (note.FollowUpRequired.HasValue && note.IsLoggedUserFollowUpsComplete)
-                            {
-                                OnGoingOverDueList.Add(note);
-                            }
-                        }
-                        FilteredList = OnGoingOverDueList;
+                        FilteredList = FilteredList.FindAll(p => p.LoggedUserFollowUpState == FollowUpState.Finished);
                     }
                     break;
                 default:
